The full and the single-cash versions of the cash gardesh query repeat the same connection, command and fill steps, so any correction has to be made twice and the two can drift apart. Keep those steps once, with both public methods returning exactly what they return today.

GetAllGardeshCash and GetGardeshCash both open the shared connection, build a command for sp_SanadAndroid, mark it as a stored procedure, send @Type 0xb and fill a DataTable. The only real difference is that the second also sends @CashCode. Because the selector and the connection handling are written out in each, someone who changes the selector or the procedure call in one can easily miss the other, and the full and filtered results would then stop matching without any compile error.

I keep the body that already sits in GetGardeshCash and turn it into a private loader that accepts optional SqlParameter values; both public methods become one-line calls to it. Passing ready parameters means the loader needs no branch for the unfiltered case: AddRange on an empty array adds nothing. A nullable code would also work, but it brings a condition whose only job is to decide whether to add the parameter. Making the public argument itself nullable would alter a signature that other code probably relies on, so I leave both signatures alone.

GetAllGardeshCash() sends only @Type = 11 today and still sends only that. GetGardeshCash(7) sends @Type = 11 and @CashCode = 7, in that order, before and after. A code of 0 is still sent as a real filter, since the argument is an int variable boxed as the parameter value and is never treated as absent. Omitting the parameter stays distinct from sending a null one, which matters because the procedure may handle those differently.

The swallowed exception and the empty table on failure are behaviour that callers may depend on, so they stay. A test should pin down the parameter names and values for both calls, including code 0, and check that a failed open still gives an empty, non-null table from each method.

@@ -53,26 +53,7 @@
 
         public static DataTable GetAllGardeshCash()
         {
-            DataTable table = new DataTable();
-            try
-            {
-                SqlCommand command;
-                ConnectionManagement.Connection.con.Open();
-                (command = new SqlCommand("sp_SanadAndroid", ConnectionManagement.Connection.con)).CommandType = CommandType.StoredProcedure;
-                command.Parameters.AddWithValue("@Type", 0xb);
-                new SqlDataAdapter(command).Fill(table);
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                if (ConnectionManagement.Connection.con.State == ConnectionState.Open)
-                {
-                    ConnectionManagement.Connection.con.Close();
-                }
-            }
-            return table;
+            return LoadGardeshCash();
         }
 
         public static DataTable GetAllGardeshHesab()
@@ -198,6 +179,11 @@
 
         public static DataTable GetGardeshCash(int CashCode)
         {
+            return LoadGardeshCash(new SqlParameter("@CashCode", CashCode));
+        }
+
+        private static DataTable LoadGardeshCash(params SqlParameter[] filter)
+        {
             DataTable table = new DataTable();
             try
             {
@@ -205,7 +191,7 @@
                 ConnectionManagement.Connection.con.Open();
                 (command = new SqlCommand("sp_SanadAndroid", ConnectionManagement.Connection.con)).CommandType = CommandType.StoredProcedure;
                 command.Parameters.AddWithValue("@Type", 0xb);
-                command.Parameters.AddWithValue("@CashCode", CashCode);
+                command.Parameters.AddRange(filter);
                 new SqlDataAdapter(command).Fill(table);
             }
             catch (Exception)
